When the server answers 401 because a session has expired, the client keeps treating that session as alive. After a call made with reLogin false, LogedIn stays true, LoginIfNotLogedIn reports success without signing in, and later calls of that kind keep failing. A renewal that fails also leaves the dead id in place. Signing out of an expired session throws, although nothing is left to end, and a late 401 makes an overlapping call sign in again over a session that was just renewed. A refused session should count as gone in all these cases. Calls that get 401 today without renewal should still throw it.

The client holds two pieces of session state, the id in m_SessionId and the LogedIn flag, and LoginIfNotLogedIn trusts them together: if the flag is true and the id is not empty, it returns true and sends nothing. That is sound only if both are corrected when the server says the id is no longer good. The 401 answer in SendAsync is where the client learns this, and at present it acts on it in only one of the possible cases.

The condition there joins four things: status Unauthorized, reLogin, attempt equal to 0, and a non-empty LoginID. Only when all four hold is LogedIn set to false and a new login made. With reLogin false, or on the second attempt, the whole block is skipped and the answer falls through to ThrowIfError. The exception is right, but neither m_SessionId nor LogedIn has been touched, so the object goes on believing in a session the server has just refused.

Take an expired id "A1" and a call with reLogin false. Today the caller gets a RestApiException with Unauthorized, and afterwards m_SessionId is still "A1" and LogedIn still true. If the caller then does the sensible thing and awaits LoginIfNotLogedIn(3), it gets true with no request sent. The next call with reLogin false carries "A1" again and fails again. Nothing on that path recovers by itself. With the new lines the same 401 still throws, but m_SessionId becomes null and LogedIn false, so LoginIfNotLogedIn goes on to LoginAsync and can fetch, say, "B2".

The renewing path has a smaller version of the same fault. It sets LogedIn to false and then awaits LoginOnceAsync, but it does not clear the id first. If that login times out, the exception leaves with "A1" still stored. SendAsync signs in first only when no session is held, so the following call sends the dead id once more, and if that call has reLogin false it fails outright instead of signing in. Clearing the id before the login attempt closes this gap, because a failed renewal then leaves the plain signed-out state.

So the drop belongs at the 401 itself, ahead of the decision whether to renew. I could instead make LoginIfNotLogedIn always ask the server, but that would cost a request every time and would not help a caller that simply sends its next call. Clearing the state where the refusal arrives keeps both the flag and the id honest for every reader, and the renewal decision keeps its present terms: reLogin, first attempt, and an account to sign in with.

Dropping without looking would bring a new problem when calls overlap. Suppose two calls both go out with "A1". The first gets its 401, signs in and stores "B2". The second 401 arrives later. It says something about "A1", not about "B2", so it must not wipe the newer id. For that I need to know which id the attempt really carried, and m_SessionId may have changed by the time the answer comes. Reading it once into a local, sentId, and using that local for the header gives a reliable value to compare against.

The same comparison tells me whether a renewal is still needed. In that example the present code signs in a second time and replaces "B2" with perhaps "C3", which is a wasted login and, on a server that allows an account only one session, probably ends the one the first call is about to use. With the new lines the second call finds "B2" still held, skips LoginOnceAsync and simply repeats itself with that id. The comment on the loop says attempt 1 follows a new login on attempt 0, so it has to allow for a login made by another call.

I do not put a lock around the renewal. Two calls whose 401 answers arrive before either login has finished will both sign in, as they do now, and the compare and the clear are not one atomic step. The worst outcome of that small window is that a call's repeat goes out without an id and is refused; otherwise it costs an extra login, since a dropped id then only means that the next call signs in. Making logins wait for each other would change how calls overlap in general, which is more than this problem asks for.

Logout is the remaining case. LogoutAsync sends api/logout with reLogin false, so an expired session makes ThrowIfError raise Unauthorized out of a method whose goal has already been met. I catch only a RestApiException whose status is Unauthorized there. A 500, a timeout or a cancellation by the caller still surfaces, because in those cases the session may well be alive on the server. The finally block stays where it is, and its comment about clearing the session after a failed logout remains true.

There is one cost to accept. If the server ever uses 401 for a call the account may not make, rather than for a dead session, the renewed id is refused on the second attempt too and is now dropped, so the next call signs in once more. The present code already reads 401 as an expired session and renews on it, so I follow the same meaning. The caller still receives the same exception from that second refusal.

For callers the signatures do not move, so the classes deriving from this client, BioStarAPI and BioStarService, compile as before. What they can notice is that LogedIn turns false after an unrenewed 401, that logging out of an expired session completes quietly, and that fewer logins happen when calls overlap. Whether any code around logout relies on seeing that 401 still has to be checked, though it seems unlikely.

Tests should run against a small fake server that counts logins and records the session header. One should expire the id, make a call with reLogin false, expect Unauthorized, and then check that LogedIn is false and that LoginIfNotLogedIn really posts a login. Another should fail the renewal and check that the next call signs in first. A third should hold back one of two 401 answers until the other call has renewed, expecting a single new login and both repeats carrying the new id. The last should answer logout with 401 and expect no exception, and with 500 and expect one.

@@ -1,7 +1,8 @@
 /*
  * Signs in by posting the account to api/login and keeping the session id from the answer's
  * header, then SendAsync attaches that id to each call. SendAsync signs in first when no session
- * is held and, when allowed, renews the session once after a 401. Every request goes through
+ * is held. A 401 makes it drop the id the server refused and, when allowed, renew the session
+ * once and repeat the call; a logout answered with 401 counts as done. Every request goes through
  * SendRawAsync, which adds a per-request timeout to the caller's cancellation, and through
  * ThrowIfError, which turns a non-success status into RestApiException with the server's message
  * and code. The typed calls at the end build the JSON bodies for groups, devices, users and
@@ -47,7 +48,7 @@
         private HttpClient m_HttpClient;
         /// <summary>
         /// The session id from the last login; null means not signed in. Config and LogoutAsync
-        /// clear it.
+        /// clear it, and so does SendAsync when the server answers 401 to a call that carried it.
         /// </summary>
         private string m_SessionId;
 
@@ -160,7 +161,8 @@
 
         public async Task<bool> LoginIfNotLogedIn(int tryCount, CancellationToken ct = default(CancellationToken))
         {
-            // Already signed in, so no request is sent.
+            // Already signed in, so no request is sent. A session the server has refused does not
+            // get this far, because SendAsync drops it on the 401.
             if (this.LogedIn && !string.IsNullOrEmpty(m_SessionId)) return true;
             return await this.LoginAsync(tryCount, ct).ConfigureAwait(false);
         }
@@ -219,6 +221,11 @@
                 // renewing a session just to log out.
                 await this.SendAsync<BS_ResponseBase>(HttpMethod.Post, "api/logout", null, ct, false).ConfigureAwait(false);
             }
+            catch (RestApiException ex) when (ex.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                // The server no longer knows the session, so it has already ended, which is all a
+                // logout wants. Other errors propagate, since the session may still be alive.
+            }
             finally
             {
                 // The session is cleared even when the logout request fails or times out, so the
@@ -264,8 +271,8 @@
             {
                 await this.LoginOnceAsync(ct).ConfigureAwait(false);
             }
-            // The loop runs at most twice: attempt 1 happens only after a 401 on attempt 0 led to
-            // a new login.
+            // The loop runs at most twice: attempt 1 happens only after a 401 on attempt 0, once
+            // this call or an overlapping one has signed in again.
             for (int attempt = 0; ; attempt++)
             {
                 // A new request is built for each attempt because HttpClient will not send the
@@ -274,8 +281,10 @@
                 using (var request = new HttpRequestMessage(method, this.BaseAddress + path.TrimStart('/')))
                 {
                     // The id is read again on each attempt, so the retry carries the id from the
-                    // renewed login.
-                    if (!string.IsNullOrEmpty(m_SessionId)) request.Headers.Add(SessionHeader, m_SessionId);
+                    // renewed login. It is kept for the attempt because an overlapping call may
+                    // replace m_SessionId before the answer to this one arrives.
+                    string sentId = m_SessionId;
+                    if (!string.IsNullOrEmpty(sentId)) request.Headers.Add(SessionHeader, sentId);
                     if (body != null)
                     {
                         request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
@@ -283,13 +292,27 @@
                     using (var response = await this.SendRawAsync(request, ct).ConfigureAwait(false))
                     {
                         string text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                        // A second 401, or a 401 with reLogin false, falls through to ThrowIfError
-                        // and throws RestApiException with Unauthorized.
-                        if (response.StatusCode == HttpStatusCode.Unauthorized && reLogin && attempt == 0 && !string.IsNullOrEmpty(this.LoginID))
+                        if (response.StatusCode == HttpStatusCode.Unauthorized)
                         {
-                            this.LogedIn = false;
-                            await this.LoginOnceAsync(ct).ConfigureAwait(false);
-                            continue;
+                            // The refused session is dropped whether or not it is renewed here, so
+                            // a failed renewal or a call with reLogin false leaves the object
+                            // signed out. A newer id from an overlapping call is kept.
+                            if (m_SessionId == sentId)
+                            {
+                                m_SessionId = null;
+                                this.LogedIn = false;
+                            }
+                            // A second 401, or a 401 with reLogin false, falls through to
+                            // ThrowIfError and throws RestApiException with Unauthorized.
+                            if (reLogin && attempt == 0 && !string.IsNullOrEmpty(this.LoginID))
+                            {
+                                // With a newer session already held, repeating the call is enough.
+                                if (string.IsNullOrEmpty(m_SessionId))
+                                {
+                                    await this.LoginOnceAsync(ct).ConfigureAwait(false);
+                                }
+                                continue;
+                            }
                         }
                         ThrowIfError(response, text);
                         // An empty body gives default(T), which is null for the response classes;
